When a wave's special entry comes due, every enemy it holds is released in the same instant. An entry with a Total of 5 therefore arrives as one clump, and a level has no way to ask for a steady trickle.

Let whoever sets up the spawner choose a pause in seconds, ReleaseInterval, between the enemies of one entry. The first should still come immediately. Leaving the pause unset must keep today's behaviour exactly. Enemies still waiting when another wave starts should not leak into that wave, whether or not it has special enemies of its own.

When the running count equals an entry's After, the code enters a plain loop over Total. Each pass builds the prefab path, loads the prefab, passes model and prefab to OnReleaseReport and then raises OnReportSpawning. Nothing in that loop waits, so the whole entry goes out within a single call. Whoever places the enemies gets them back to back, and they probably appear on top of each other or nearly so.

The need is for time between passes, and a MonoBehaviour already has the tool for that in a coroutine. The pause belongs in a public instance field with a default of 0. The level scene creates this component with AddComponent, so it can set the field on the instance it gets back. A static setting would carry over from one level to the next. A pause per entry would be finer, but it would have to live in SpecificEnemyModel, which is wave data and probably stored somewhere, so I leave that shape alone.

For a pause of 0 or less I keep the direct loop instead of sending everything through a coroutine that never yields. StartCoroutine refuses to run on an inactive object, and the present loop has no such condition. Existing subscribers to OnSpawnEnemy, a level test among them, should keep getting every enemy before the triggering call returns. Both routes need the same load and announce steps, so those move into one helper, in the same order: load, OnSpawnEnemy, OnReportSpawning.

Take an entry with After 3 and Total 2. Today the third counted enemy causes two loads and two of each event at once. With the pause left at 0 the result is identical. With a pause of 0.5, the first enemy goes out during that same call, because a coroutine runs up to its first yield as soon as it starts, and the second follows about half a second later. An entry with Total 1 never waits, and one with Total 0 releases nothing in either mode.

The wait uses WaitForSeconds, which follows scaled game time. Pausing the game through the time scale therefore holds the remaining enemies too, which suits a wave better than a wall clock would. The actual gap is rounded up to a frame, so nobody should expect it to be exact.

Spacing creates a state that could not exist before: enemies that are due but not yet out when the next wave begins. Since every released enemy raises the counter, stragglers would push the new wave's count forward and set off its entries early. I drop them at the very top of OnWaveStart, ahead of the check for missing or empty SpecificEnemies, because that branch is also a wave start. StopAllCoroutines is enough, since the spaced releases are the only coroutines this class starts. For example, with Total 3 and a pause of 1, a wave starting 1.5 seconds after the trigger means two enemies came and the third never does.

The HUD slider listens to OnReportSpawning. It will now advance with each spaced enemy, which is what a progress bar should do, but a dropped enemy is never reported. If the slider's maximum includes special enemies, a level that starts waves early could leave it short; that still has to be checked before anyone picks a long pause. Entries that share an After each run their own spacing side by side, so their first enemies still come together. That matches how they fire today, and the request is about spacing within one entry.

Tests should pin down three things. With the default pause, all of Total arrives synchronously. With a positive pause, exactly one enemy arrives synchronously and the rest follow over time, each with one OnReportSpawning. After a new wave starts in the middle of a release, nothing more from the old entry appears, including when the new wave has no special enemies.

@@ -3,8 +3,10 @@
  * resets a counter, and every incoming or released enemy raises the counter. Whenever the counter
  * equals an entry's After value, that entry's Total enemies are loaded from Resources and
  * announced through OnSpawnEnemy and OnReportSpawning. Waves without specific enemies switch this
- * release logic off.
+ * release logic off. A positive ReleaseInterval spaces an entry's enemies out over time; those still
+ * waiting when the next wave starts are dropped.
  */
+using System.Collections;
 using Character.EnemyNS.Interface;
 using General.Model;
 using Utility;
@@ -24,6 +26,11 @@
         int TotalIncomingEnemy;
 
         bool HaveSpecificEnemy;
+
+        // Seconds of game time between two enemies of the same entry. At 0 or below the whole entry
+        // is released at once.
+        public float ReleaseInterval = 0f;
+
         void OnReleaseReport(EnemyModel model, GameObject prefab)
         {
             if (OnSpawnEnemy != null)
@@ -38,6 +45,10 @@
 
         void OnWaveStart(WaveModel waveModel)
         {
+            // Enemies of the previous wave that still wait for their turn must not come now, as they
+            // would count toward this wave's After values.
+            StopAllCoroutines();
+
             if (waveModel.SpecificEnemies == null || waveModel.SpecificEnemies.Length <= 0)
             {
                 HaveSpecificEnemy = false;
@@ -81,22 +92,43 @@
                 {
                     SpecificEnemyModel specificEnemy = SpecificEnemies[i];
 
+                    if (ReleaseInterval > 0f)
+                    {
+                        StartCoroutine(ReleaseSpaced(specificEnemy));
+                        continue;
+                    }
+
                     // Example: with After 3 and Total 2, when the third counted enemy arrives the
                     // prefab is loaded twice and each event fires twice.
                     for (int t = 0; t < specificEnemy.Total; t++)
-                    {
-                        string prefabPath = HelperPath.GetFullEnemyPath(HelperEnemy.Instance.GetPrefabName(specificEnemy.Model.PrefabId));
-                        // The path comes from the model's PrefabId; Resources.Load returns null
-                        // when nothing sits at that path, and the value is passed on as is.
-                        GameObject prefabEnemy = Resources.Load<GameObject>(prefabPath);
-
-                        OnReleaseReport(specificEnemy.Model, prefabEnemy);
-
-                        if (OnReportSpawning != null)
-                            OnReportSpawning();
-                    }
+                        ReleaseOne(specificEnemy);
                 }
             }
+        }
+
+        // The first enemy comes at once, each further one ReleaseInterval seconds after the last.
+        IEnumerator ReleaseSpaced(SpecificEnemyModel specificEnemy)
+        {
+            for (int t = 0; t < specificEnemy.Total; t++)
+            {
+                if (t > 0)
+                    yield return new WaitForSeconds(ReleaseInterval);
+
+                ReleaseOne(specificEnemy);
+            }
+        }
+
+        void ReleaseOne(SpecificEnemyModel specificEnemy)
+        {
+            string prefabPath = HelperPath.GetFullEnemyPath(HelperEnemy.Instance.GetPrefabName(specificEnemy.Model.PrefabId));
+            // The path comes from the model's PrefabId; Resources.Load returns null
+            // when nothing sits at that path, and the value is passed on as is.
+            GameObject prefabEnemy = Resources.Load<GameObject>(prefabPath);
+
+            OnReleaseReport(specificEnemy.Model, prefabEnemy);
+
+            if (OnReportSpawning != null)
+                OnReportSpawning();
         }
 
 
